When the quit dialog is open, the game keeps running underneath it, so the player can lose progress while deciding whether to leave. The game should pause while the dialog is shown and resume at its previous speed when it is cancelled. This should be on by default and switchable off in the Inspector. Saving after one second and the later Escape-to-quit must still work.

Today `ShowExit` locks touch with `GameTouch.OpenTouch = false`, clears the Escape hook and shows the localized dialog. Then it schedules `AddHandle` with `Invoke("AddHandle", 1f)`. `HideExit` reverses this: it reopens touch, hides the dialog, calls `CancelInvoke()` and points Escape back at `ShowExit`. Nothing touches `Time.timeScale`, so anything driven by scaled time, such as movement, timers and animations, keeps going behind the dialog. Locking touch only stops input. It does not stop the game.

The obvious fix is to set `Time.timeScale` to 0 in `ShowExit` and restore it in `HideExit`. That alone breaks the dialog. `Invoke` counts scaled time, so with a time scale of 0 the one-second delay never ends. `AddHandle` would never save and never switch Escape to `QuitGame`. I replace the `Invoke` with a coroutine that waits on `WaitForSecondsRealtime(1f)` and then calls the unchanged `AddHandle`. I keep the `Coroutine` handle, so `HideExit` can stop exactly that routine instead of calling `CancelInvoke()`. I write the return type of the coroutine as `System.Collections.IEnumerator` in full, so the file needs no new using line. The comment saying the Invoke string must match `AddHandle` no longer holds, and the comment in `HideExit` needs to mention the coroutine and the resume.

I do not assume the time scale was 1. I remember `Time.timeScale` before pausing and restore that value. I also keep a flag recording whether this view did the pausing. `HideExit` only restores the time scale if the dialog set it, so turning `PauseOnExit` off leaves the time scale completely alone. The flag also stops a second `ShowExit` from storing 0 as the "previous" value. `QuitGame` calls `Application.Quit`, so the time scale does not matter on that path. The option is a public bool defaulting to true, so it shows in the Inspector. A view that should not pause can untick it.

Two examples. First, at a time scale of 1 the player opens the dialog and cancels half a second later. Today the game runs the whole time, `CancelInvoke` prevents the save, and Escape returns to `ShowExit`. With the new lines the time scale is 0 during that half second. Cancelling stops the coroutine, so there is still no save, and the time scale goes back to 1. Second, the dialog is opened during a slowed section at a time scale of 0.5 and left open. After one real second, `ConfigLoad.WriteGameData()` runs and Escape becomes `QuitGame`, exactly as before. If it is then cancelled, the time scale returns to 0.5, not 1.

A test should pin down four things. `AddHandle` must fire after one real second while `Time.timeScale` is 0. Cancelling within that second must write no data. The prior time scale must be restored exactly on cancel. With `PauseOnExit` false, the time scale must never change. `Twinkle` and `ShowXuan` are untouched, so the calls other code makes into this view behave as they do now.

@@ -26,6 +26,14 @@
     Text Quit_Text;
     Text QuitOK_Text;
     Text QuitCancel_Text;
+
+    /// <summary>
+    /// 離開介面開啟時是否暫停遊戲
+    /// </summary>
+    public bool PauseOnExit = true;
+    float timeScaleBeforeExit = 1f;
+    bool exitPaused;
+    Coroutine addHandleRoutine;
     #endregion
 
     // Use this for initialization
@@ -86,8 +94,21 @@
         QuitOK_Text.text = GameData.Language_List[GameData.Language].OK;
         QuitCancel_Text.text = GameData.Language_List[GameData.Language].CANCEL;
 
-        // Invoke finds the method by its name, so this string must match AddHandle.
-        Invoke("AddHandle", 1f);
+        // 暫停遊戲,並記住原本的 timeScale 以便還原
+        if (PauseOnExit && !exitPaused) {
+            timeScaleBeforeExit = Time.timeScale;
+            Time.timeScale = 0f;
+            exitPaused = true;
+        }
+
+        // The delay counts real seconds, so AddHandle still runs while the game is paused.
+        addHandleRoutine = StartCoroutine(AddHandleAfterDelay(1f));
+    }
+
+    System.Collections.IEnumerator AddHandleAfterDelay(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        addHandleRoutine = null;
+        AddHandle();
     }
 
     /// <summary>
@@ -105,9 +126,17 @@
         GameTouch.OpenTouch = true;
 
         QuitParent.SetActive(false);
-        // If the dialog closes within that second, this cancels AddHandle, so no data is written
-        // and Escape keeps ShowExit.
-        CancelInvoke();
+        // If the dialog closes within that second, this stops the pending AddHandle, so no data
+        // is written and Escape keeps ShowExit.
+        if (addHandleRoutine != null) {
+            StopCoroutine(addHandleRoutine);
+            addHandleRoutine = null;
+        }
+        // 還原遊戲速度
+        if (exitPaused) {
+            Time.timeScale = timeScaleBeforeExit;
+            exitPaused = false;
+        }
         GameTouch._InputEscapeEvent = ShowExit;
     }
 
